The name validation and custom-function code for facility item lists is harder to follow than its few rules deserve. The name checks sit inside nested conditions, with an early exit in the middle and the data-access lookup mixed in with the rule it supports. The custom-function dispatch and the creation of a new list both carry a result variable that does no useful work. Please simplify this so that each rule and each outcome can be read directly. Broken rules, their order, returned values and public signatures must all stay exactly as they are.

The validation code answers two questions about a FacilityItemList: whether its name is blank, and if it is not, whether the name is unique within its facility. At present both answers sit inside an `if (facilityItemList != null)` block. The blank case adds FacilityItemList_NoBlankNameMessage and returns from the middle of that block, while the uniqueness case falls through to the shared `return retList`. A reader has to notice that early return to learn that the two rules exclude each other.

The second difficulty is the uniqueness condition. It reads `itemListDAC != null && !itemListDAC.IsItemListNameUniquePerFacility(facilityItemList)`, so it combines the availability of the data-access component with the actual rule. The lookup through DACMapper, with its cast and its comment, also stands between the two rules. The method therefore mixes what is checked with how the answer is fetched.

I want the rules to read as one decision. An entity that is not a FacilityItemList leaves first with the empty list. After that, a blank name adds one rule, and otherwise a name that is not unique adds the other. An `if` / `else if` states the exclusion in its structure, so the early return after the blank-name rule is no longer needed.

The lookup moves into a private method, IsNameUniqueAtFacility, which returns `itemListDAC == null || itemListDAC.IsItemListNameUniquePerFacility(facilityItemList)`. This is the exact negation of the present condition, and the caller negates it again. A missing component therefore still means that no uniqueness rule is added. That choice is lenient, and one could argue that it should fail loudly, but changing it would alter results, so I keep it and state it in the method's comment.

Two inputs show that the results match. With the name "   ", the present code adds FacilityItemList_NoBlankNameMessage and returns before the lookup. The new code takes the first branch, adds the same single rule and never evaluates the `else if`, so no uniqueness query runs. With the name "Dressings" already used at the facility, the component answers false. The present condition becomes true && !false and adds FacilityItemList_UniqueNameMessage, while the new method returns false || false, which the caller negates to reach the same rule. If the cast gives null for "Dressings", both forms return an empty list.

The order of evaluation matters here as well as the result. The component is still requested only for a FacilityItemList whose name is not blank, and it is still requested once per validation. Anything that GetDAC or the uniqueness query throws passes through the new private method unchanged, because I add no handling around it.

I considered having the insert and update validation both call a new common method. The update method already delegates to ValidateForDatabaseInsert, so there is no duplication to remove there. A subclass that overrides the insert validation would also stop influencing updates if I rerouted that call. The delegation stays as it is, and updates pick up the simplified form automatically.

The custom-function dispatch has a smaller version of the same problem. It sets `result` to null, assigns it in one case, breaks, and returns it after the switch, so the null for an unhandled value is decided several lines away from the default branch. Returning directly from each branch puts the outcome beside its cause. The default branch still calls VerifyNotImplementedFunction first and then returns null, for the situation where that call returns normally. That method probably throws, but I do not rely on it. The comment there speaks of the result staying null, so it needs new wording. I keep the switch rather than turning it into an `if`, because it is the natural place for a further CustomFunction value.

CreateNewItemListAtFacility stores the new object in a local only to return it on the next statement, so it can return the initializer expression itself. The administration UI calls this static method with the id of its facility and uses the returned list, so its signature and the three assigned values must not move. For any facility id, the list still has an empty Name, IsActive set to true and FacilityId equal to the argument.

Tests should pin down behaviour rather than structure. Null, empty and whitespace names should each give exactly one broken rule and no uniqueness query, a used name should give only the uniqueness rule, and an unused name should give none. An entity of another type should give an empty list. For the dispatch, CreateNewItemListAtFacility with one Guid should return a list carrying that id. Whether a test can substitute the component behind `DACMapper.Instance` still has to be checked, since the lookup goes through a shared instance.

@@ -36,25 +36,19 @@
         {
             List<BrokenRule> retList = new List<BrokenRule>();
             FacilityItemList facilityItemList = entity as FacilityItemList;
-            if (facilityItemList != null)
+            if (facilityItemList == null)
             {
-                // A blank name returns with only this rule, so the uniqueness query never runs for
-                // it. A name of three spaces counts as blank.
-                if (string.IsNullOrWhiteSpace(facilityItemList.Name))
-                {
-                    retList.Add(new BrokenRule(FacilityItemList_NoBlankNameMessage));
-                    return retList;
-                }
-                // The DAC is found by the entity type's simple name through the shared mapper. If
-                // the result is not a FacilityItemListDAC, the cast gives null and the uniqueness
-                // rule is skipped.
-                FacilityItemListDAC itemListDAC =
-                    DACMapper.Instance.GetDAC(this.DataContext, typeof(FacilityItemList).Name) as
-                        FacilityItemListDAC;
-                if (itemListDAC != null && !itemListDAC.IsItemListNameUniquePerFacility(facilityItemList))
-                {
-                    retList.Add(new BrokenRule(FacilityItemList_UniqueNameMessage));
-                }
+                return retList;
+            }
+            // A blank name gets only the first rule, so the uniqueness query never runs for it. A
+            // name of three spaces counts as blank.
+            if (string.IsNullOrWhiteSpace(facilityItemList.Name))
+            {
+                retList.Add(new BrokenRule(FacilityItemList_NoBlankNameMessage));
+            }
+            else if (!IsNameUniqueAtFacility(facilityItemList))
+            {
+                retList.Add(new BrokenRule(FacilityItemList_UniqueNameMessage));
             }
             return retList;
         }
@@ -66,6 +60,20 @@
         public override List<BrokenRule> ValidateForDatabaseUpdate(BaseEntity entity)
         {
             return ValidateForDatabaseInsert(entity);
+        }
+
+        /// <summary>
+        /// Asks the data-access component whether the name is unique within the list's facility. A
+        /// name counts as unique when that component is not available.
+        /// </summary>
+        private bool IsNameUniqueAtFacility(FacilityItemList facilityItemList)
+        {
+            // The DAC is found by the entity type's simple name through the shared mapper. If the
+            // result is not a FacilityItemListDAC, the cast gives null and no query runs.
+            FacilityItemListDAC itemListDAC =
+                DACMapper.Instance.GetDAC(this.DataContext, typeof(FacilityItemList).Name) as
+                    FacilityItemListDAC;
+            return itemListDAC == null || itemListDAC.IsItemListNameUniquePerFacility(facilityItemList);
         }
 
         /// <summary>
@@ -95,22 +103,19 @@
 
         public object ExecuteCustomFunction(CustomFunction customFunction, object[] parameters)
         {
-            object result = null;
             switch (customFunction)
             {
                 case CustomFunction.CreateNewItemListAtFacility:
                     // The parameters are verified as one Guid before parameters[0] is unboxed as
                     // the facility id.
                     VerifyParameters<Guid>(customFunction, parameters);
-                    result = CreateNewItemListAtFacility((Guid) parameters[0]);
-                    break;
+                    return CreateNewItemListAtFacility((Guid) parameters[0]);
                 default:
-                    // Values with no case go to VerifyNotImplementedFunction, and the result stays
-                    // null.
+                    // Values with no case go to VerifyNotImplementedFunction. If that call returns,
+                    // the caller gets null.
                     VerifyNotImplementedFunction(customFunction);
-                    break;
+                    return null;
             }
-            return result;
         }
 
         /// <summary>
@@ -119,13 +124,12 @@
         /// </summary>
         public static FacilityItemList CreateNewItemListAtFacility(Guid facilityId)
         {
-            FacilityItemList result = new FacilityItemList
+            return new FacilityItemList
             {
                 Name = string.Empty,
                 IsActive = true,
                 FacilityId = facilityId
             };
-            return result;
         }
         #endregion
     }
